The network and capture tests each pin a single run. Only a ten-frame network record has its row count checked. The off-Android skip is checked on LinuxPlayer alone, although iOS is off Android too. Capture is checked only after 65 frames, and only the 60th-frame shot has its size and format verified. A regression in the per-frame row count, in the iOS network skip, or in which multiples of thirty produce a shot would go unnoticed. Please broaden these tests across platforms and run lengths without loosening any existing assertion.

The first network test plays five frames, uploads a block, plays five more and expects the tab file to hold a "values" header followed by rows indexed 0 to 8. The comment explains that ten frames give nine data rows. That is the one run length where the relation between frames played and rows written is pinned. An off-by-one that only shows on very short or longer runs, such as a two-frame run giving no row or a long run dropping its last frame, would slip through.

I want a theory that takes the number of frames and expects frames minus one rows, indexed from 0, under the header. I build the expected first fields by concatenating "values" with Enumerable.Range(0, frames - 1) turned into strings. The existing assertion compares a string array with the projected first fields, so comparing two string sequences keeps the same xUnit overload in play. For 2 frames the expectation is "values" and "0". For 10 it is "values" and "0" to "8", which matches what the first test already asserts. For 40 it runs up to "38".

I also check that every data row carries numbers in fields 2 and 4. Those are the fields the upload test reads with float.Parse. Without an upload I cannot say how large the traffic will be, since the session's own server may exchange a little on loopback. So I only require the parsed values to be at least zero. That still catches a row whose fields are missing or not numeric. The info file must still say "network":1. I use no explicit culture in float.Parse, because the existing test doesn't either and mixing styles would be odd.

The skip test runs only on "LinuxPlayer". Its comment speaks of "off Android" in general, and the capture theory already constructs a Session with "IPhonePlayer". I turn the skip test into a theory over LinuxPlayer and IPhonePlayer and pass the platform into the Session constructor. The assertions stay the same: no _androidperf.tab, and "network":0 in _base.info. I don't add a Windows or other player name, because I only know that the Session helper accepts the platform strings this file already uses. The comment gets a small adjustment so it no longer reads as though it describes one platform.

In the existing capture theory only 60.jpg is opened, so a bad first shot (wrong size, or not actually JPEG) goes unchecked. I wrap the image check in a loop over "30.jpg" and "60.jpg". The 60.jpg check stays exactly as strict as before, and 30.jpg gets the same 1280 by 720 and Jpeg format checks. The file-name assertion above it already guarantees both files exist, so the loop never opens a missing file.

The bigger gap is the capture cadence. The comment says 65 frames reach the shots at 30 and 60 but not 90, and that is the only point tested. I add a theory on Android that takes a frame count and the expected shot names. 20 frames give no jpg at all. 35 frames give only 30.jpg. 95 frames give 30.jpg, 60.jpg and 90.jpg, mirroring the 65 case one interval further.

I deliberately stay away from exact multiples such as 30 or 60 frames. Whether the shot at frame 30 lands within a 30-frame run depends on whether frames are counted from zero or one, and nothing in these lines settles that. Choosing counts five past a multiple, or well short of the first, keeps the expectation unambiguous. This is the same margin the existing 65-frame case uses.

For the expected names I pass string arrays through InlineData. An empty array for the 20-frame case makes Assert.Equal demand that Directory.GetFiles finds no jpg at all. That is the real point of that row: capture must not write a shot before the first thirty frames. Each listed shot is then opened and checked for size and format, as in the loop above. I leave the imei check to the existing theory, since it is about the info file and not about the cadence.

Nothing outside the test file changes. No new imports are needed, because Enumerable comes from System.Linq, which is already imported, and Image and Size from System.Drawing. All calls to uBoxInterface and Session are ones the file already makes: StartNetWork, StartCapture, Frames, StopRecord, GetLastReportPath and Read. The first network test and the existing capture theory keep every assertion they had, so no existing check is loosened.

@@ -34,11 +34,14 @@
             }
         }
 
-        [Fact]
-        public void NetworkIsSkippedOffAndroid()
+        [Theory]
+        [InlineData("LinuxPlayer")]
+        [InlineData("IPhonePlayer")]
+        public void NetworkIsSkippedOffAndroid(string platform)
         {
-            // Off Android there is no tab file, and the info marks network as 0.
-            using (Session session = new Session("LinuxPlayer"))
+            // Off Android there is no tab file, and the info marks network as 0, whatever the
+            // platform.
+            using (Session session = new Session(platform))
             {
                 uBoxInterface.StartNetWork("Game", "1.0");
                 session.Frames(5);
@@ -47,6 +50,29 @@
 
                 Assert.False(File.Exists(Path.Combine(report, "_androidperf.tab")));
                 Assert.Contains("\"network\":0", session.Read(report, "_base.info"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void NetworkWritesOneRowPerFrameAfterTheFirst(int frames)
+        {
+            using (Session session = new Session())
+            {
+                uBoxInterface.StartNetWork("Game", "1.0");
+                session.Frames(frames);
+                uBoxInterface.StopRecord();
+                string report = uBoxInterface.GetLastReportPath();
+
+                string[] rows = File.ReadAllLines(Path.Combine(report, "_androidperf.tab"));
+                // Whatever the length of the run, n frames give n - 1 data rows, indexed from 0,
+                // under the "values" header.
+                Assert.Equal(new string[] { "values" }.Concat(Enumerable.Range(0, frames - 1).Select(index => index.ToString())), rows.Select(row => row.Split('@')[0]));
+                // Every data row carries numbers in fields 2 and 4, even with no upload.
+                Assert.All(rows.Skip(1), row => Assert.True(float.Parse(row.Split('@')[2]) >= 0 && float.Parse(row.Split('@')[4]) >= 0));
+                Assert.Contains("\"network\":1", session.Read(report, "_base.info"));
             }
         }
 
@@ -64,13 +90,44 @@
                 string report = uBoxInterface.GetLastReportPath();
 
                 Assert.Equal(new string[] { "30.jpg", "60.jpg" }, Directory.GetFiles(report, "*.jpg").Select(Path.GetFileName).OrderBy(name => name));
-                using (Image picture = Image.FromFile(Path.Combine(report, "60.jpg")))
+                // Every shot, not only the last one, is a full-size JPEG.
+                foreach (string shot in new string[] { "30.jpg", "60.jpg" })
                 {
-                    Assert.Equal(new Size(1280, 720), picture.Size);
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, picture.RawFormat);
+                    using (Image picture = Image.FromFile(Path.Combine(report, shot)))
+                    {
+                        Assert.Equal(new Size(1280, 720), picture.Size);
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, picture.RawFormat);
+                    }
                 }
                 Assert.Contains(imei, session.Read(report, "_base.info"));
             }
         }
+
+        [Theory]
+        [InlineData(20, new string[0])]
+        [InlineData(35, new string[] { "30.jpg" })]
+        [InlineData(95, new string[] { "30.jpg", "60.jpg", "90.jpg" })]
+        public void CaptureTakesOneShotPerThirtyFramesPlayed(int frames, string[] shots)
+        {
+            // Frame counts stay clear of the multiples of thirty, so each run either clearly
+            // reaches a shot or clearly stops before it.
+            using (Session session = new Session("Android"))
+            {
+                uBoxInterface.StartCapture("Game", "1.0");
+                session.Frames(frames);
+                uBoxInterface.StopRecord();
+                string report = uBoxInterface.GetLastReportPath();
+
+                Assert.Equal(shots, Directory.GetFiles(report, "*.jpg").Select(Path.GetFileName).OrderBy(name => name));
+                foreach (string shot in shots)
+                {
+                    using (Image picture = Image.FromFile(Path.Combine(report, shot)))
+                    {
+                        Assert.Equal(new Size(1280, 720), picture.Size);
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, picture.RawFormat);
+                    }
+                }
+            }
+        }
     }
 }
